The achievement test fixture does not give each test a clean start. It resets the achievements themselves. It does not reset the "synced" flag, so the sync tests can pass on a flag set by an earlier test. It also does not reset the time scale. The cloud push test sets the game to paused and never resumes it, so every later test runs paused.

Each test should start unsynced and unpaused, and the push test should leave the game running. The sync tests should show that their own sync sets the flag. The push timing should be checked for a running game as well as a paused one.

The fixture constructor runs before every test. It calls InBetween.Achievements.Setup, then walks Achievement.List and sets each entry back to locked, no progress and fresh Flags. Through reflection it also zeroes IsUnlocked and Progress on every cloud-side UnifiedAchievement. Then it installs the Recorder as Achievement.Agent. That covers each achievement's own state. It misses two pieces of static state that the tests in this file change or read.

The first is Time.timeScale. CloudPushWaitsHalfASecondAndThenTenSecondsBetweenSaves sets it to 0 to show that a paused game still saves, and nothing ever puts it back. Whatever runs after that test runs with a time scale of 0. SpiritShowsByDistanceAndOnTriggerForItsRevealTime expects a spirit shown for a reveal time of 1 to be hidden again after 55 frames. The reveal countdown probably runs on scaled time, like most gameplay timers. In that case, after the push test the spirit would stay visible forever and the assertion would fail. The level test that runs a player and a spirit for 20 frames could also be affected. Tests in other classes built on the same storage base would inherit the pause as well. Whether a test passes would then depend on the order it runs in, which xUnit does not promise.

The second is Achievement.synced. SyncTakesCloudUnlocksPushesLocalOnesAndJoinsChecklists ends by asserting that it is true. SyncKeepsTheHigherCount also calls agent.Sync(true), and the startup path in the level test probably syncs too. Neither resets the flag. If one of them runs first, the final assertion passes whether or not the second sync set the flag. The check proves nothing in that order.

The root fix belongs in the constructor, because it is the one place every test passes through. I add Achievement.synced = false beside the achievement reset and Time.timeScale = 1 right before the agent is installed. The flag is written with a plain assignment, the same way the loop already writes the per-achievement fields wasUnlocked and currentProgress. The constructor only protects tests derived from AchievementTest. The push test is the one that pauses the game, so it should also put the time scale back itself. I wrap its body in try/finally and set the time scale to 1 in the finally. A failed assertion half way through then still leaves the game running for any fixture that does not reset it.

Another route would be to implement IDisposable on AchievementTest and restore there. StorageTest probably already has its own teardown, and adding a Dispose that hides or conflicts with it is riskier than a constructor line plus a local finally. Resetting in the constructor also matches how the class already handles the achievement state, so I keep to that pattern.

While touching the push test, I address something the comment above it claims but the test never shows. The comment says unscaled time lets a paused game save as well, and the test checks only the paused case. I turn it into a Theory with time scales 0 and 1. The same frame boundaries are asserted for both: nothing saved at 24 frames, "1" at 26, still "1" 490 frames after two more changes, and "3" 20 frames later. If the agent measured its half-second and ten-second waits on scaled time, the paused row would fail. If it measured them on some clock that drifts with the scale, the two rows would disagree. At scale 1, unscaled and scaled time advance alike, so the running row should save on exactly the same frames. I update the comment so it states that the timing is the same for both rows.

The sync tests gain assertions that pin the flag to their own sync. In SyncKeepsTheHigherCount I assert Achievement.synced is false before the agent is created and true after the 30 frames. In SyncTakesCloudUnlocksPushesLocalOnesAndJoinsChecklists I assert it is false just before agent.Sync(true). Its existing true assertion at the end then means something. I put the first false check ahead of the agent's construction because the Agent setter might start work of its own. The earliest point after the cloud file is loaded is the safest place to show the flag starts false.

Take one example order: SyncKeepsTheHigherCount with local 10 and cloud 40, then SyncTakesCloudUnlocks. Today the first test leaves synced true. The second test's final Assert.True passes even if its own sync never completed. With the constructor reset, the second test begins with synced false and the new assertion before Sync confirms it. The final true can then only come from its own sync.

Take a second order: the push test with scale 0, then the reveal test. Today the reveal test starts at scale 0 and, if its timer is scaled, the spirit is still shown after 55 frames. With the new lines the push test's finally sets the scale back to 1. The constructor does the same again before the reveal test, so it runs at scale 1 and the spirit hides between frame 45 and frame 55 as asserted.

I also add one Fact in AchievementRuleTests that states the starting conditions directly. It checks that every entry in Achievement.List is locked with no progress and flags of 0, and that every cloud property read through the same reflection walk is locked with progress 0.0. It also checks that synced is false, the time scale is 1 and the recorder has no calls. It is cheap, and it fails loudly if anyone later adds static state to the game and the reset falls behind. The flags check relies on a fresh Flags reading 0 through Int. That is probably so, since the checklist tests compute their expected masks from a zero start.

The header comment describes what the constructor resets, so it now mentions the synced flag and the time scale, with the reason for each. None of these changes alter what the game code does or what any assertion already in place expects. They only remove the order dependence and make the sync and pause checks prove what they claim.

@@ -3,7 +3,9 @@
  * or advance them, and the cloud agent that saves and syncs them. xUnit runs AchievementTest's
  * constructor anew for each test. It puts every shared static achievement back to locked with no
  * progress or flags, and does the same through reflection for the cloud-side achievement
- * properties. It then installs a Recorder as Achievement.Agent, so a test can assert the exact
+ * properties. It clears Achievement.synced and sets Time.timeScale back to 1, since an earlier
+ * sync or pause would otherwise carry into the next test. It then installs a Recorder as
+ * Achievement.Agent, so a test can assert the exact
  * order of show and unlock calls. Helpers build objects inactive and set their fields before
  * activation, because Unity runs Awake only when an object turns active. Cloud tests swap in a
  * CloudOnceAgent and run EngineLoop frames so the delayed saves land, then read them back with
@@ -50,6 +52,10 @@
 			typeof(UnifiedAchievement).GetProperty("IsUnlocked").SetValue(u, false);
 			typeof(UnifiedAchievement).GetProperty("Progress").SetValue(u, 0.0);
 		}
+		// A test that syncs leaves the flag set, and one that pauses the game leaves the time
+		// scale at 0; every test here starts unsynced and unpaused.
+		Achievement.synced = false;
+		Time.timeScale = 1;
 		Achievement.Agent = recorder;
 		EventSystemInstance.Create();
 	}
@@ -142,6 +148,28 @@
 	static readonly Achievement counted = new Achievement("counted", 20, 4);
 
 	[Fact]
+	public void EachTestStartsLockedUnsyncedAndUnpaused()
+	{
+		// The constructor has run for this test alone, so nothing an earlier test did may show
+		// here: no unlock, progress or flag on either side, no sync and no pause.
+		foreach (Achievement a in Achievement.List)
+		{
+			Assert.False(a.wasUnlocked);
+			Assert.Equal(0, a.currentProgress);
+			Assert.Equal(0, a.flags.Int);
+		}
+		foreach (PropertyInfo p in typeof(Trollpants.CloudOnce.Achievements).GetProperties())
+		{
+			UnifiedAchievement u = (UnifiedAchievement)p.GetValue(null);
+			Assert.False(u.IsUnlocked);
+			Assert.Equal(0.0, u.Progress);
+		}
+		Assert.False(Achievement.synced);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(recorder.calls);
+	}
+
+	[Fact]
 	public void ProgressIgnoresAmountsBelowOneShowsEachCrossedIntervalAndUnlocksAtTheMaximum()
 	{
 		// 0 and -3 change nothing. 7 brings the count to 7, crossing 4; 2 brings 9, crossing 8; 1
@@ -349,27 +377,37 @@
 		Assert.Equal("66", Saved("memories_stat"));
 	}
 
-	// Unscaled time: a paused game (time scale 0) saves as well.
-	[Fact]
-	public void CloudPushWaitsHalfASecondAndThenTenSecondsBetweenSaves()
+	// Unscaled time: a paused game (time scale 0) saves on the same frames as a running one.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void CloudPushWaitsHalfASecondAndThenTenSecondsBetweenSaves(float timeScale)
 	{
 		Achievement.Agent = new CloudOnceAgent();
-		Time.timeScale = 0;
-		InBetween.Achievements.A13_DeathCount.Progress();
-		// The first save lands between 24 and 26 frames after the change. The next two changes are
-		// still unsaved 490 frames later and are saved as "3" within 20 more, so both land in one
-		// save.
-		EngineLoop.RunFrames(24);
-		Assert.Null(Saved("fate_stat"));
-		EngineLoop.RunFrames(2);
-		Assert.Equal("1", Saved("fate_stat"));
-
-		InBetween.Achievements.A13_DeathCount.Progress();
-		InBetween.Achievements.A13_DeathCount.Progress();
-		EngineLoop.RunFrames(490);
-		Assert.Equal("1", Saved("fate_stat"));
-		EngineLoop.RunFrames(20);
-		Assert.Equal("3", Saved("fate_stat"));
+		Time.timeScale = timeScale;
+		try
+		{
+			InBetween.Achievements.A13_DeathCount.Progress();
+			// The first save lands between 24 and 26 frames after the change. The next two changes
+			// are still unsaved 490 frames later and are saved as "3" within 20 more, so both land
+			// in one save.
+			EngineLoop.RunFrames(24);
+			Assert.Null(Saved("fate_stat"));
+			EngineLoop.RunFrames(2);
+			Assert.Equal("1", Saved("fate_stat"));
+
+			InBetween.Achievements.A13_DeathCount.Progress();
+			InBetween.Achievements.A13_DeathCount.Progress();
+			EngineLoop.RunFrames(490);
+			Assert.Equal("1", Saved("fate_stat"));
+			EngineLoop.RunFrames(20);
+			Assert.Equal("3", Saved("fate_stat"));
+		}
+		finally
+		{
+			// Later tests, in this class or another, expect the game to run.
+			Time.timeScale = 1;
+		}
 	}
 
 	[Theory]
@@ -383,10 +421,13 @@
 		File.WriteAllText(CloudFile, "{\"fate_stat\":\"" + cloud + "\"}");
 		Trollpants.CloudOnce.Cloud.Provider.Storage.Load();
 		InBetween.Achievements.A13_DeathCount.currentProgress = local;
+		// Only this test's own sync may set the flag.
+		Assert.False(Achievement.synced);
 		CloudOnceAgent agent = new CloudOnceAgent();
 		Achievement.Agent = agent;
 		agent.Sync(true);
 		EngineLoop.RunFrames(30);
+		Assert.True(Achievement.synced);
 
 		// The larger count wins and only 100 unlocks. Local 10 with cloud 40 gives 40; 50 with 40
 		// gives 50; 10 with 100 gives 100 and the unlock. The result is also written back as
@@ -410,6 +451,8 @@
 		InBetween.Achievements.A09_AllMindImages.CheckItem(0);
 		CloudOnceAgent agent = new CloudOnceAgent();
 		Achievement.Agent = agent;
+		// The flag is still clear here, so the check at the end proves this sync set it.
+		Assert.False(Achievement.synced);
 		agent.Sync(true);
 		EngineLoop.RunFrames(30);
 
